In the IMEI Wiegand output settings, each byte-reversed format is ordered ahead of its plain counterpart, so the wrong byte order is easy to pick. The plain format should come first for both sizes, with byte order stated in the documentation. Numeric values must not change.

Each IMEI format carries an Order in its DevicePropertyValue attribute, which is probably what a configuration screen sorts by. Today "Wiegand 56 bits reversed" has Order 2 and "Wiegand 56 bits" has 3, while "Wiegand 32 bits reversed" has 4 and "Wiegand 32 bits" has 5. In both sizes the variant precedes the format it is a variant of. The two names differ by one word, so someone taking the first entry of the wanted width gets the least significant byte first. The summaries do not help: they say "reversed" or nothing, and leave the actual byte order to the Description strings.

The cause is only the Order numbers, so I exchange them within each pair. Moving the members around in the source would be the other route, but it would not alter Order, and it would put the numeric values at risk wherever a member takes its number from the one before it. Those numbers probably travel to the device or sit in saved configurations, so the declarations stay where they are and W32bitsReversed remains 2 and W56bitsReversed remains 9. I also put LSB or MSB in the four summaries, matching what the descriptions already say.

Sorting these four ascending by Order gives 56 reversed, 56, 32 reversed, 32 at present. Afterwards it gives 56, 56 reversed, 32, 32 reversed. The 56-bit pair still comes before the 32-bit pair, and the same four numbers are in use, so no gap or duplicate appears. Names, descriptions, device availability and firmware limits are untouched.

One thing still has to be checked: whether any code uses Order as a stored position instead of the enum value, since such a selection would now point at the other byte order. A test should read the attributes by reflection, assert that each plain format sorts directly before its reversed one, and pin the numeric values of all four members.

@@ -737,9 +737,9 @@
       Disabled = 1,
 
       /// <summary>
-      /// 32-bit IMEI reversed -  data made from tag's IMEI, output is 32 bits.
-      /// </summary>
-      [DevicePropertyValue(Order = 4, Name = "Wiegand 32 bits reversed",
+      /// 32-bit IMEI reversed - data made from tag's IMEI, output is 32 bits (LSB).
+      /// </summary>
+      [DevicePropertyValue(Order = 5, Name = "Wiegand 32 bits reversed",
         Description = "Wiegand output 32 data bits, data bytes reversed (LSB)")]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
@@ -747,9 +747,9 @@
       W32bitsReversed = 2,
 
       /// <summary>
-      /// 32-bit IMEI -  data made from tag's IMEI, output is 32 bits. 
-      /// </summary>
-      [DevicePropertyValue(Order = 5, Name = "Wiegand 32 bits", Description = "Wiegand output 32 data bits (MSB)")]
+      /// 32-bit IMEI - data made from tag's IMEI, output is 32 bits (MSB).
+      /// </summary>
+      [DevicePropertyValue(Order = 4, Name = "Wiegand 32 bits", Description = "Wiegand output 32 data bits (MSB)")]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
       [MinFWVersionAvailability(FWVersionUint32 = 0)]
@@ -766,9 +766,9 @@
       W26bits = 7,
 
       /// <summary>
-      /// 56-bit IMEI reversed - data made from tag's IMEI, output is 56 bits.
-      /// </summary>
-      [DevicePropertyValue(Order = 2, Name = "Wiegand 56 bits reversed",
+      /// 56-bit IMEI reversed - data made from tag's IMEI, output is 56 bits (LSB).
+      /// </summary>
+      [DevicePropertyValue(Order = 3, Name = "Wiegand 56 bits reversed",
         Description = "Wiegand output 56 data bits, data bytes reversed (LSB)")]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
@@ -776,9 +776,9 @@
       W56bitsReversed = 9,
 
       /// <summary>
-      /// 56-bit IMEI  - data made from tag's IMEI, output is 56 bits. 
-      /// </summary>
-      [DevicePropertyValue(Order = 3, Name = "Wiegand 56 bits", Description = "Wiegand output 56 data bits (MSB)")]
+      /// 56-bit IMEI - data made from tag's IMEI, output is 56 bits (MSB).
+      /// </summary>
+      [DevicePropertyValue(Order = 2, Name = "Wiegand 56 bits", Description = "Wiegand output 56 data bits (MSB)")]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
       [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
       [MinFWVersionAvailability(FWVersionUint32 = 0)]
